When a match test waits or fights for something that never happens, the helpers in the shared test session end with a bare assertion that the condition holds. The failure then says only "expected True, got False". It does not say how long the test played, what the last commands were, what the player printed in reply, or, when fighting, what the player was aiming at. Each such failure has to be rerun by hand to learn anything. A timed-out wait or fight should fail with that context in the message. Passing tests and every command's returned output must stay exactly as they are.

The session object runs commands through Host.Run and collects everything the player prints into one StringWriter. Run notes where the buffer ended before its commands and returns the text after that point. Nothing else survives a call. The commands and the text each one produced are gone once Run returns, and only the running total stays in the buffer.

Play.Until and Play.Fight are built on that. Until runs "wait 0.5" until the condition holds or the time budget is spent. Fight picks the nearest living AISP, turns toward it through the "Mouse X" and "Mouse Y" axes, then runs "wait 0.25". Both finish with Assert.True(done()) and no message. When the budget runs out, for example Play.Until(s, () => health.health == 0, 30) in the combat tests, xUnit reports only that the value was false. The reader can't tell whether the player printed an error, whether the match ended early, or, in Fight, whether any enemy was left to aim at. For a match test that timeout is usually the whole diagnosis, and today it carries nothing.

My plan is for the session to keep a transcript. Each command run is paired with the text that command printed, and the session can render the last few entries as "> command" followed by its output. The helpers then fail with a message that says how many seconds of play were spent and includes that transcript. Fight also adds a line saying where it last aimed.

There is a simpler option: put the whole output buffer into the message. That fails twice over. A thirty-second Until is sixty waits, and a fight repeats five commands every quarter second, so the full buffer would be mostly noise. It also wouldn't show which command produced which lines, and that pairing is exactly what makes a transcript readable. I could instead recover the commands by splitting the buffer afterwards, but the commands were never written into it, so there is nothing to split on. The clean point is inside Run, where each command's start and end positions in the buffer are known.

Inside Run I take the StringBuilder behind the writer once, note its length before each command, run it, and record the slice printed since. The recording goes in a finally block. If Host.Run throws for a bad command, that command and whatever it printed before throwing still land in the transcript, and the exception still propagates as it does today. The return value is still computed as output.ToString().Substring(start), so every caller that inspects what Run or Show returned gets the same string as now.

The constructor also prints, since Host.Start writes to the already-redirected console. I record that as an entry named "(start)", so a failure right after setup can still show it. It is a fixed label, not a command anyone typed, and the parentheses make that clear.

The rendering method takes how many entries to show, defaulting to ten, and starts at Math.Max(0, count - last) so a short session shows everything it has. Each entry is the command after "> ". Its printed text follows only when there is some, with a newline added when the text doesn't end in one, so the next "> " always starts a line. For Until, ten entries are the last five seconds of "wait 0.5". For Fight they are the last two aim-and-wait steps, each of four axis commands and one wait. That is enough to see what the game was saying when time ran out, without burying it.

The failure itself goes into one small helper in Play, shared by both loops. It evaluates done() once, as the old Assert.True(done()) did. If the condition holds it does nothing, so passing tests behave as before. Otherwise it calls Assert.True(false, message), which exists in every xUnit version the suite could be on. I avoid Assert.Fail because older versions lack it. The transcript is rendered only on failure, so a passing test pays nothing to render it.

Fight keeps a short description of its last aim. Each step starts from "no living enemy". When a target is found it becomes "an enemy N away with health H". N is Vector3.Distance between target and player, the same measure the loop already uses to choose the nearest target, formatted as "0.0" with the invariant culture. H goes through Convert.ToString with the invariant culture, so it formats the same whatever numeric type health is. Resetting at the start of every step matters: if the last enemy died mid-fight, the message should say nobody was left, not describe a corpse from an earlier step. I use only members the loop already touches, health and the transforms, rather than guessing at names on the AISP stub.

Here is what a reader sees. Suppose a combat test's Until waits 30 seconds for health to reach zero and it never does. Today the message is the bare boolean failure. Afterwards it reads "not done after 30 seconds of waiting; last commands:", followed by ten "> wait 0.5" entries, each with whatever GUI text or log lines the player printed during that half second. Suppose a fight in the match tests runs out its budget with one enemy twelve metres off. The message then ends the first line with "last aimed at an enemy 12.0 away with health 100; last commands:" before the transcript. Adding the seconds value through ToString with the invariant culture keeps a fractional budget from showing with a comma under a comma-decimal locale.

The wrappers in the match tests call Play.Fight and Play.Until with the same three arguments, and those signatures don't change. The Session constructor, Run, Show, WriteSaves and DataDir also keep their shapes, and the new transcript method is public so a test can print it itself if it wants. The new code needs System.Collections.Generic for the list of KeyValuePair entries and System.Text for StringBuilder, so both imports come in. The summary on Run still holds, and the new method gets its own summary saying what it returns and in what order.

A test of this would be one that is meant to fail. For example, Play.Until on a condition that is always false for one second, wrapped in Assert.Throws for the xUnit assertion exception, then checking that the message contains "> wait 0.5" and "1 seconds". A direct check on Session is just as useful: run two commands, then assert that the transcript lists both, in order, each with its own printed text, and that Run returned the same text it returns now.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using PlayerHost;
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,7 @@
     readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
     readonly Backend.Server server;
+    readonly List<KeyValuePair<string, string>> transcript = new List<KeyValuePair<string, string>>();
     public readonly string DataDir;
 
     public Session(string dataDir = null)
@@ -30,17 +33,45 @@
         MissionHandler.m_missions.Clear();
         Console.SetOut(output);
         server = Host.Start();
+        transcript.Add(new KeyValuePair<string, string>("(start)", output.ToString()));
     }
 
     /// <summary>Runs the commands, one a line, and returns what they printed.</summary>
     public string Run(params string[] commands)
     {
-        int start = output.GetStringBuilder().Length;
+        StringBuilder printed = output.GetStringBuilder();
+        int start = printed.Length;
         foreach (string command in commands)
         {
-            Host.Run(command);
+            int before = printed.Length;
+            try
+            {
+                Host.Run(command);
+            }
+            finally
+            {
+                transcript.Add(new KeyValuePair<string, string>(command, printed.ToString(before, printed.Length - before)));
+            }
         }
         return output.ToString().Substring(start);
+    }
+
+    /// <summary>The last commands run, oldest first, each after "> " and followed by what it printed.</summary>
+    public string Transcript(int last = 10)
+    {
+        var text = new StringBuilder();
+        for (int i = Math.Max(0, transcript.Count - last); i < transcript.Count; i++)
+        {
+            text.Append("> ").Append(transcript[i].Key).Append('\n');
+            string printed = transcript[i].Value;
+            if (printed.Length > 0)
+            {
+                text.Append(printed);
+                if (!printed.EndsWith("\n"))
+                    text.Append('\n');
+            }
+        }
+        return text.ToString();
     }
 
     public string Show()
@@ -88,7 +119,7 @@
         {
             s.Run("wait 0.5");
         }
-        Assert.True(done());
+        Expect(s, done, "not done after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds of waiting");
     }
 
     public static bool Over() { return SinglePlayerGameManagerSP.Instance.gameOver; }
@@ -98,6 +129,7 @@
     /// </summary>
     public static void Fight(Session s, Func<bool> done, float seconds)
     {
+        string aim = "no living enemy";
         for (float t = 0; t < seconds && !done(); t += 0.25f)
         {
             GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -107,9 +139,12 @@
                 if (ai.health > 0 && (!target || Vector3.Distance(ai.transform.position, player.transform.position) < Vector3.Distance(target.transform.position, player.transform.position)))
                     target = ai;
             }
+            aim = "no living enemy";
             if (target)
             {
                 Vector3 to = target.transform.position - player.transform.position;
+                aim = "an enemy " + Vector3.Distance(target.transform.position, player.transform.position).ToString("0.0", CultureInfo.InvariantCulture)
+                    + " away with health " + Convert.ToString(target.health, CultureInfo.InvariantCulture);
                 float yaw = (float)Math.Atan2(to.x, to.z) * Mathf.Rad2Deg - player.transform.eulerAngles.y;
                 yaw = (yaw + 540) % 360 - 180;
                 float pitch = (Camera.main.transform.localEulerAngles.x + 540) % 360 - 180;
@@ -118,7 +153,16 @@
             }
             s.Run("wait 0.25");
         }
-        Assert.True(done());
+        Expect(s, done, "not done after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds of fighting, last aimed at " + aim);
+    }
+
+    /// <summary>Fails with the given reason and the session's last commands and output, unless done holds.</summary>
+    static void Expect(Session s, Func<bool> done, string failure)
+    {
+        if (!done())
+        {
+            Assert.True(false, failure + "; last commands:\n" + s.Transcript());
+        }
     }
 
 }
